When an opener passes a ready `QueryCondition` and sets `ShowFormQuery`, the sales expense comparison list runs the query straight away. It never applies the condition's year/month mode, though. The window caption keeps its default text, and the period inputs stay as designed even for a by-year query. The form should match what the condition dialog's OK produces. A form opened without a condition should behave exactly as it does now.

The caption and the visibility of the period inputs are set only in `KjqjLabelState`. That method is called in one place: inside `QueryButtonOperation`, and only on the dialog path, after the dialog has returned a non-null `QueryCondition`. When the form loads with `ShowFormQuery` set, the load handler calls `QueryButtonOperation(false)`. That path skips the dialog block entirely and goes straight to `base.QueryOperation()`. The grid fills with data for the supplied condition, but nothing reads its `YearMonth` row. The caption and the `KjPeriodAnaPotLabel`, `KjPeriodComPotLabel`, `PeriodAna` and `PeriodCom` controls keep whatever state the form started with. Callers build the list exactly this way, with `QueryCondition = qc.QueryCondition, ShowFormQuery = true`, so this path is used.

The fix belongs in the load handler, just before the first query on the supplied-condition branch. I considered calling `KjqjLabelState` from the non-dialog branch of `QueryButtonOperation`. That would also run on every Refresh, where the state has already been set, and it would mix load-time setup into the toolbar logic. Load is also the right moment because, as the handler's comment notes, `base.OnLoad` has already built the title bar controls that `FindControl` looks up. The order matters: `KjqjLabelState` reads `this.QueryCondition`, which the opener has already assigned by then.

Two edge cases need guarding on this path only. First, some openers set `ShowFormQuery` with no condition at all. Today that load does nothing, because `QueryButtonOperation(false)` sees a null `QueryCondition` and skips the query. That must stay a silent no-op. Second, `KjqjLabelState` indexes `Tables["QueryCondition"]` and calls `Select` on the result, so a supplied DataSet without that table would throw where it currently does not. I therefore call it only when the condition and its table both exist. The dialog path stays untouched, since that dialog always produces the table. A `YearMonth` value other than "1" or "2" already leaves things alone inside the method. The title bar's text inputs stay empty on this path, because an opener supplies no `TitleCondition`; that is a separate matter.

Take a supplied condition whose `YearMonth` row is "2". Today the form loads, queries, and shows its default caption with `PeriodAna` and `PeriodCom` still visible, which contradicts the by-year data. After the fix the caption becomes "销售费用表对比分析(按年)" and the four period controls are hidden before the query runs. With `YearMonth` "1" the caption becomes "销售费用表对比分析(按月)" and the period controls are shown. With `ShowFormQuery` set and no condition, nothing happens, both before and after.

Tests should pin three things. A list built from a dialog's condition with `YearMonth` "2" must have the by-year caption and a hidden `PeriodAna` once loaded. The month case must show them. A list with only `ShowFormQuery = true` must still load without throwing and without querying. I also update the method's doc comment to say it now runs in both places.

@@ -197,19 +197,27 @@
         /// <summary>
         /// Load is raised by base.OnLoad after FrmList has built the title bar controls, which
         /// KjqjLabelState looks up. ShowFormQuery means the opener supplied QueryCondition;
-        /// otherwise the dialog asks for one.
+        /// otherwise the dialog asks for one. A supplied condition sets the caption and the
+        /// period inputs the same way the dialog's OK does, before the first query runs.
         /// </summary>
         private void Cwfx_ReportDataBusinessFarComList_Load(object sender, EventArgs e)
         {
             if (this.ShowFormQuery)
+            {
+                // An opener may set ShowFormQuery without a condition, or with one that lacks the
+                // "QueryCondition" table; then the caption and inputs are left as designed.
+                if (null != this.QueryCondition && null != this.QueryCondition.Tables["QueryCondition"])
+                    KjqjLabelState();
                 QueryButtonOperation(false);
+            }
             if (!this.ShowFormQuery)
                 QueryButtonOperation(true);
         }
         /// <summary>
         /// YearMonth "2" (by year) hides the period inputs and "1" (by month) shows them. A
         /// missing, duplicated or other value leaves the caption and visibility as they are. Every
-        /// named control must exist, or FindControl gives null and this throws.
+        /// named control must exist, or FindControl gives null and this throws. It runs when the
+        /// dialog's OK sets a condition and when the form loads with a supplied one.
         /// </summary>
         private void KjqjLabelState()
         {
